The dialogue window only ever moves on when the player clicks. Once a line has finished typing, it stays on screen until the next click, and the last line waits for a click before the window closes and its callbacks run. Scripted scenes that should play through by themselves, such as tutorial banter or a cutscene the player just watches, cannot be set up that way today. I'd like an optional, per-window setting: a delay after a line is fully typed, after which the dialogue continues by itself exactly as if clicked. It should be off by default, and clicking early must still work without skipping extra lines.

Today the flow is entirely click-driven. NextSay picks mSays[index], fills in the left or right portrait, formats the text into showSay, starts the ShowSay coroutine and increments index. ShowSay reveals one character per 0.05 second wait, then clears showSaying and showSayIndex and ends. Nothing happens after that until OnClick calls OnClickNextSay. That method either finishes the typing, shows the next line, or runs the end-of-dialogue path, which clears mSayInfo if there is no say2, fires mOverDelegate and otherDelegate once each, and calls Close.

So the missing piece is a timed continuation after a line is complete. The natural place for it is the end of ShowSay, because that is the only point that knows a line has just been fully revealed. It also fires whether the typing ran to the end or was cut short by a click: a click only sets showSayIndex to the length, so the loop exits on its next check and the same tail runs.

I add a public float, autoNextDelay, defaulting to 0f, and keep it as an inspector-style field like the other public members of the window. Zero or less means "wait for a click", which is exactly today's behaviour. When it is above zero, ShowSay waits that many seconds after clearing showSaying and then calls OnClickNextSay. Calling the click handler, rather than NextSay directly, is deliberate. The last line then goes through the same ending as a real click: mSayInfo is trimmed when say2 is empty, the two delegates fire and are nulled, and Close runs. Calling NextSay would run off the end of mSays, and I would have to duplicate the end-of-dialogue logic.

The real hazard is a stale timer. Suppose the delay is 1.5 seconds and the player clicks 1.0 second after a line finishes. The click shows the next line and starts a fresh ShowSay. Half a second later the old coroutine wakes up and, without a guard, advances again, swallowing a line the player has barely seen. The end of the dialogue is worse. A click there calls Close, which calls GetRandomEvent, and a stale timer would then call OnClickNextSay again. Because index is still at mSays.Count, that second call goes down the end path again and calls Close a second time. The delegates are protected by being nulled, but GetRandomEvent and the tween would run twice.

To rule this out I give each shown line a token. A private int, sayToken, is incremented in NextSay just before the coroutine starts, and that value is passed into ShowSay. Close also increments it. After its wait, the coroutine advances only if its token still equals sayToken, showSaying is false, and autoNextDelay is still above zero. The last check means that switching the option off during a pending wait also cancels that wait. Open and CheckSay both reach NextSay, so a reopened window or a say2 replay always starts with a fresh token. Any timer left over from before Close is dead either way.

I considered simply stopping the coroutine with StopAllCoroutines on click or close. However, the coroutine is started without a stored handle, and stopping every coroutine on the component is broader than this option should reach. The token comparison is local, cheap, and touches only the auto-advance path. The typing loop itself stays exactly as it is.

Worked example with a five-character line "Hello". With autoNextDelay at 0f, the text is fully shown after four 0.05 second steps, then nothing further happens until a click, which is the same as now. With autoNextDelay at 2f, the same line finishes typing and the next line begins two seconds later. If that line was the last, the two delegates run and Close is called without any click. If the player clicks during typing, the text completes at once, and the two second wait counts from the moment the loop notices and ends.

Edge cases: an empty or null mSays makes NextSay return before starting any coroutine, so no timer exists. A window that is tweened away and deactivated probably stops its coroutines anyway, and the token covers the case where it does not. go_dian keeps its current handling; it still signals that a click works, which remains true.

The ShowSay doc comment describes only the typing rate. I extend it to say what happens afterwards, so it stays accurate. The 0.05 second step is unchanged.

For tests, I would pin down three things. A zero delay never advances on its own. A positive delay advances exactly one line per finished line. A click made during the delay causes exactly one advance, not two. At the last line, Close and the delegates must run once, whether the ending came from a click, the timer, or a click racing the timer.

@@ -25,6 +25,17 @@
         /// The index of the next line to show. NextSay reads mSays[index] and then increments it.
         /// </summary>
         SmartInt index;
+        /// <summary>
+        /// Seconds to wait after a line has been fully typed before the dialogue moves on by itself,
+        /// exactly as if clicked (the last line then closes the window). Zero or less keeps the
+        /// dialogue waiting for a click.
+        /// </summary>
+        public float autoNextDelay = 0f;
+        /// <summary>
+        /// Bumped for every line shown and on Close, so a pending auto advance that belongs to an
+        /// older line or to a closed window does nothing.
+        /// </summary>
+        int sayToken = 0;
 
         public Transform left;
         public Transform right;
@@ -85,6 +96,8 @@
         
 
         void Close() {
+            // Drops any auto advance still waiting, so it cannot close the window a second time.
+            sayToken++;
             Window<SteryStoreWindow>.instance.GetRandomEvent();
             UICamera.OnlyClickGo = null;
             UIHelper.SetActive(go_dian, false);
@@ -157,7 +170,8 @@
 
             
             
-            StartCoroutine(ShowSay());
+            sayToken++;
+            StartCoroutine(ShowSay(sayToken));
 
             index++;
         }
@@ -166,9 +180,10 @@
         bool showSaying = false;
         /// <summary>
         /// Reveals one more character every 0.05 seconds, so a 20-character line takes about one
-        /// second.
-        /// </summary>
-        IEnumerator ShowSay() {
+        /// second. With autoNextDelay above zero it then waits that long and moves on by itself,
+        /// unless a click or Close has already moved past this line.
+        /// </summary>
+        IEnumerator ShowSay(int token) {
             showSayIndex = 0;
             showSaying = true;
             while (showSayIndex< showSay.Length) {
@@ -178,6 +193,14 @@
             }
             showSaying = false;
             showSayIndex = 0;
+            if (autoNextDelay > 0f)
+            {
+                yield return new WaitForSeconds(autoNextDelay);
+                if (token == sayToken && !showSaying && autoNextDelay > 0f)
+                {
+                    OnClickNextSay();
+                }
+            }
         }
 
 
